The watch view sets itself up every time its layout is created, as if it were the first time. If that happens again during the life of one view, another context menu is made and the earlier one is never destroyed, and the same grid gets a second key handler, so one Delete or rename press can be acted on twice.

Each grid should be set up once, and a repeat should only refresh its rows. When a new layout brings a different grid or none, the old menu should be cleaned up and key presses from the old grid ignored.

The layout callback assumes it runs once. It looks up data_grid, stores the result in m_dataGrid, and if the grid exists it creates a WatchContextMenu, passes it to DataGridHelper.SetupVarModelGrid and calls SetupDataGrid. Nothing asks whether that work has already been done for the grid just found. The lookup overwrites the field straight away, so the one piece of information that could answer the question is gone before anyone can use it.

Two things go wrong on a second run. The field m_watchContextMenu is reassigned without destroying what it held, and Destroy only reaches the menu held at the end, so every earlier menu is dropped without its own Destroy call. Separately, SetupDataGrid calls OnCellKeyPressed.DoEveryTime(_KeyPressed) again. If the lookup returns the same grid, that grid now carries two handlers for one key press.

How often the callback repeats depends on the layout code, which still has to be checked. The view has a public Load and a public AddLayout, and a view that receives a layout after construction probably goes through layout creation again. The callback should hold up in that case. What it owns, the menu and the key handler, is its own responsibility however many times it is called.

Take two runs that both find the same grid. Today that makes two menus, of which one is destroyed at the end, and two key handlers. Pressing Delete can then enter the handler twice for the same row, unless the event stops at the first one that returns true, which I would not want to depend on. With the new check, the second run sees that layoutGrid equals m_dataGrid, reads the watches again and returns. The result is one menu, one handler and one Destroy.

Now take a first run that finds grid A and a second that finds grid B. Today the menu made for A is lost when the one for B replaces it. A's key handler also stays alive while reading m_dataGrid, which by then means B. In the new version the menu for A is destroyed before the field moves on to B, and B gets a full set-up of its own. Two menus are made and two are destroyed, and a key press arriving from A returns false because handledGrid no longer matches the current grid.

I considered removing the old key handler from the event instead. Destroy already calls Remove on OnWatchesUpdated, so the idea is close at hand. However, OnCellKeyPressed takes a handler that returns a bool, so it is probably a different event type, and I would be guessing that it offers the same method. _KeyPressed is also a local function inside SetupDataGrid, so another method could not name it. Remembering the grid in a local and comparing it inside the handler needs nothing new from the grid.

A plain flag saying that set-up has been done would be shorter, but it would be wrong for the A and B case: B would be found and then left without a menu or key handling. Comparing the grids themselves separates a repeat from a replacement, and the field needed for that is already there. The comparison also requires a non-null result, because otherwise a layout that lacks the grid twice in a row would count as a repeat and skip the MissingLayout report.

The missing grid case deserves some care. If a later layout has no data_grid, the field becomes null as it does today and the report is still made. The difference is that the earlier menu is now destroyed at that moment instead of lingering until the view goes away. The cleanup therefore has to come before the null test. I put it in a small method shared with Destroy, which also clears the field so that the same menu cannot be destroyed twice. It keeps the null-conditional call, since a view that never had a grid has no menu.

One consequence is intended and worth stating: when the same grid comes back, whatever column settings SetupVarModelGrid and SetupDataGrid apply are not applied again. They were applied when the grid was first seen, and repeating them could only overwrite what has changed since. This assumes that the same grid object keeps its columns between layout creations, which should be confirmed against the grid code. The rows are still refreshed, so a repeat never leaves the list stale.

For a view whose layout is created once, the path is the same as now: the field starts out null, the comparison fails, there is no menu to destroy, and set-up runs in full. DebuggerModule registers this class by type for eDebuggerView.Watch, and an existing test expects "total = 6" in the grid of Debugger_WatchView, so both should get what they get today. A new test should create the layout twice on one view, press Delete on a real watch and check that the handler acts once. It should also swap in a layout with another grid and check that the first menu is destroyed.

@@ -4,6 +4,9 @@
  * `OnWatchesUpdated` fires. After any local edit, the list is also pulled again from `GetWatches`.
  * Name-cell edits and the Delete key both go through `DebuggerManager.SetWatch`, while the rename
  * hotkey starts an edit of the row's name cell.
+ *
+ * The layout can be created more than once in the life of the view. Each grid is set up only once,
+ * and its context menu is destroyed when another layout replaces the grid or the view is destroyed.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -28,6 +31,9 @@
         /// Context of type `Watch`, passed to the shared grid setup together with the context menu.
         /// </summary>
         VarContext m_context = new VarContext(VarContext.eType.Watch);
+        /// <summary>
+        /// Context menu made for the grid in `m_dataGrid`. It is null while the view has no grid.
+        /// </summary>
         WatchContextMenu m_watchContextMenu = null;
 
         public Debugger_WatchView()
@@ -48,15 +54,30 @@
 
         void Callback_LayoutCreated()
         {
-            m_dataGrid = FindGadget<DataGrid>("data_grid", true);
-            // Without the grid, setup stops here and the context menu is never created; `Destroy`
-            // uses `?.` for that case.
+            DataGrid layoutGrid = FindGadget<DataGrid>("data_grid", true);
+
+            // A repeated call can find the grid that is already set up. Its columns, key handler
+            // and context menu stay as they are, and only the rows are read again.
+            if (layoutGrid != null && layoutGrid == m_dataGrid)
+            {
+                WatchesUpdated(DebuggerManager.GetWatches());
+                return;
+            }
+
+            // Any menu that exists at this point belongs to the grid that is being replaced.
+            DestroyContextMenu();
+            m_dataGrid = layoutGrid;
+
+            // Without the grid, setup stops here and no context menu is created;
+            // `DestroyContextMenu` uses `?.` for that case.
             if (m_dataGrid == null)
             {
                 NorraVio.MissingLayout("Debugger_WatchView", "Callback_LayoutCreated");
                 return;
             }
 
+            // Only a grid that was not set up before gets here, so the menu, the columns and the
+            // key handler are made once per grid.
             m_watchContextMenu = new WatchContextMenu(this);
 
             DataGridHelper.SetupVarModelGrid(m_dataGrid, m_watchContextMenu, m_context);
@@ -94,9 +115,19 @@
                 }
             };
 
+            // Remembers which grid the handler below was added to, as `m_dataGrid` moves on when
+            // another layout brings its own grid.
+            DataGrid handledGrid = m_dataGrid;
             m_dataGrid.OnCellKeyPressed.DoEveryTime(_KeyPressed);
             bool _KeyPressed(object _rowObject, Key _key)
             {
+                // Keys from a replaced grid must not delete watches or start an edit in the
+                // current one.
+                if (handledGrid != m_dataGrid)
+                {
+                    return false;
+                }
+
                 if (_key == Key.Delete)
                 {
                     WatchEntry watch = (_rowObject as WatchEntry);
@@ -137,11 +168,17 @@
         {
             DebuggerManager.OnWatchesUpdated.Remove(WatchesUpdated);
 
-            // The context menu is created in `Callback_LayoutCreated`, so it may be null here if
-            // the layout had no grid.
-            m_watchContextMenu?.Destroy();
+            DestroyContextMenu();
 
             base.Destroy();
+        }
+
+        void DestroyContextMenu()
+        {
+            // The context menu is created in `Callback_LayoutCreated`, so it may be null here if
+            // no grid was set up yet or the layout had no grid.
+            m_watchContextMenu?.Destroy();
+            m_watchContextMenu = null;
         }
 
         public void Load(XmlElement _node)
